The door authorization query dialog asks the device only once, when it opens. If that query fails, or the records change while the window is up, the only way to ask again is to close the dialog and open it from the door node once more.

Operators should be able to repeat the query in place, with F5 or from the grid's context menu, including when no row was clicked. A repeat must not start while a query is still running. A running repeat must hold the window open exactly as the first query does, and the pointer should show that a query is in progress.

The dialog runs its query from the Loaded handler, which unsubscribes itself first, so `dataGrid.QueryAuthorizeAction` is called once in the lifetime of the window. Its callback sets `IsFinished` to true for any result code, and only a code that passes `YKTResultCodeHelper.IsOK` shows Comm_Key1259 and calls `dataGrid.Refresh(null)`. After that answer, nothing in the window can ask the device again.

That hurts most on failure. Take a result code that is not OK: `IsFinished` becomes true, the success branch is skipped, the grid is not refreshed, and all the operator can do is close the window. A success that has gone stale has the same dead end. The dialog is opened with `new QueryAuthorize_S7Dialog(base.FocusNode)` from the door menu, so retrying today means going back to the node and opening a second window.

The query itself does not need to change, only the place it is started from. I move the call out of the Loaded handler into a `StartQuery` method, and Loaded becomes its first user. The unsubscribe stays, because a second Loaded event should still not start a query on its own; only the operator should.

For the trigger I use `NavigationCommands.Refresh` with a command binding on the window. WPF already gives that command the F5 gesture and a display text, and a `MenuItem` picks both up without a header. The texts here otherwise come from `LanguageManager` keys, and I know of no key that says "refresh"; inventing one would touch the language data. The cost is that the menu text follows the UI culture of the framework, which may differ from the language chosen in the application. I accept that for a standard word.

A button beside OK and Cancel would be the obvious alternative, but it needs the markup and a caption, which means more files and the same missing text. The context menu is already built in code, so it is the cheaper home. At present a right press builds a bare `ContextMenu`, and according to its own summary a press that hits no row leaves it empty. That is the very case after a failed first query, when there may be no rows at all. With `CreateContextMenu` supplying the refresh entry before any row is considered, that press now gives a useful menu.

The entry sets its `CommandTarget` to the window explicitly. A context menu opens in its own popup, and a routed command without a target depends on what had focus before, so the entry could look disabled for no visible reason. I set the target before the command so that the first evaluation already asks the right element.

`IsFinished` changes character with this. Until now it went from false to true once. From here on it means that no query is running, so `StartQuery` has to clear it. It does so before calling `QueryAuthorizeAction`, because a callback that arrives during the call would otherwise have its true overwritten by a late false, and the window would stay locked. The property keeps its name, its public getter and its private setter.

Overlap is ruled out by the same flag. `RefreshCommand_CanExecute` returns `IsFinished`, so F5 does nothing and the menu entry is greyed until the current answer is in. I considered showing Comm_Key2413 there, as OK and Cancel do, but a held F5 key repeats and would raise a message box right after starting a query. Ignoring the key is calmer, and at most one callback is ever outstanding.

Two sequences show the difference. First, the opening query fails and the operator presses F5. Under the present lines the key reaches no command and the grid stays as it is; under the new ones `IsFinished` is true, the command runs, the flag drops to false, and a later OK code shows Comm_Key1259 and refreshes the grid. Second, the operator presses Cancel while that repeat is running. The flag is false, so Comm_Key2413 appears and no dialog result is set, just as during the first query.

OK, Cancel and `OnClosing` each spell out that test and message separately. Since the window can now lock again after having been free, I want one rule for it, so `CheckCanClose` holds it. It must return an explicit false after the message rather than reread `IsFinished`: the answer can arrive while the message is open, and rereading would then close the window straight after telling the operator it cannot close. Today such a click only shows the message, and that stays so.

A repeat also needs a visible sign that it is running, because the old rows are probably still on screen while it does. `ShowQueryState` gives the window the `AppStarting` pointer and returns it to the default afterwards. It applies to the first query too, which is a small visible change on opening. I choose that pointer over the full wait cursor because the window still reacts. The callback goes through `Dispatcher.BeginInvoke` for this, since I do not want a new cursor assignment to depend on which thread the answer comes in on. The message and the grid refresh keep their present order and direct calls.

One leftover concerns the menu itself. The menu from the last right press stays assigned to the grid, and the keyboard menu key can open it again without rebuilding it, so after a repeat it could still point at records from the earlier answer. The command therefore assigns a fresh menu holding only the refresh entry before it starts the query. A right press made during the run builds a row menu again, which can go stale in the same way until the next press; the first query already allows that, and I leave it.

Some things stay open. If the callback never comes, the window remains locked, as it does today for the first query, and a repeat now gives that a second chance to happen. A failed code still shows no message from this dialog, because I know of no suitable text key. It also has to be checked that `QueryAuthorizeAction` tolerates a second call on the same grid without doubling its rows, and that the grid does not swallow F5 itself.

A test should pin down the sequence with a query whose answer is held back. Opening starts one query, and F5 before the answer starts none. After a failed answer F5 starts exactly one more, `IsFinished` is false until that one answers, and OK, Cancel and closing are refused in between. Success must show Comm_Key1259 and refresh the grid on each round, and a callback that fires synchronously must leave `IsFinished` true. A right press outside every row should yield a menu with one entry.

@@ -1,11 +1,11 @@
 /*
  * Shows the authorization records queried for a door node in a grid, and keeps the window open
  * until that query has answered. The constructor hands the node to the grid control and waits for
- * Loaded. The Loaded handler runs the query once. Its callback sets IsFinished and, on a
- * successful result code, shows a message and refreshes the grid. The OK, Cancel and closing
- * handlers all read IsFinished, so the window cannot be dismissed while the query runs. A
- * right-click handler rebuilds the grid's context menu around the clicked row or the current
- * selection.
+ * Loaded. The Loaded handler starts the first query; the refresh command (F5 or the context menu)
+ * starts it again once it has answered. The callback sets IsFinished and, on a successful result
+ * code, shows a message and refreshes the grid. The OK, Cancel and closing handlers all depend on
+ * IsFinished, so the window cannot be dismissed while a query runs. A right-click handler rebuilds
+ * the grid's context menu around the clicked row or the current selection.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -35,6 +35,9 @@
             // been loaded.
             this.Loaded += AuthorizeDownLoad_Loaded;
             dataGrid.CurrentNode = node;
+            // NavigationCommands.Refresh brings its own F5 gesture and menu text.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
         }
 
         public BaseViewNode DoorNode { get; set; }
@@ -48,22 +51,37 @@
         }
 
         /// <summary>
-        /// IsFinished starts false and is set only by the query callback; every way of closing the
-        /// window checks it.
+        /// IsFinished is false until the first query has answered and again while a repeated one
+        /// runs. Only the query callback sets it; every way of closing the window and the refresh
+        /// command check it.
         /// </summary>
         public bool IsFinished { get; private set; }
 
         /// <summary>
+        /// Builds the part of the menu that needs no row: the entry that runs the query again.
+        /// </summary>
+        private ContextMenu CreateContextMenu()
+        {
+            var menu = new ContextMenu();
+            var refreshItem = new MenuItem();
+            // The menu opens in its own popup, so the command is pointed at the window explicitly
+            // instead of relying on the focused element.
+            refreshItem.CommandTarget = this;
+            refreshItem.Command = NavigationCommands.Refresh;
+            menu.Items.Add(refreshItem);
+            return menu;
+        }
+
+        /// <summary>
         /// A new menu is built on every right-button press and replaces DataGrid.ContextMenu. A
-        /// press that hits no row leaves an empty menu.
+        /// press that hits no row leaves only the refresh entry.
         /// </summary>
         private void CurrentDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var row = DataGrid.GetRow(sender, e.GetPosition(sender as IInputElement));
 
             // 创建上下文菜单
-            ContextMenu cm = null;
-            cm = new ContextMenu();
+            ContextMenu cm = CreateContextMenu();
 
             // 创建菜单子项1
             MenuItem item = null;
@@ -108,16 +126,29 @@
 
         private void AuthorizeDownLoad_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes first so the query runs only once, even if Loaded is raised
-            // again.
+            // The handler unsubscribes first so Loaded starts the query only once, even if it is
+            // raised again.
             this.Loaded -= AuthorizeDownLoad_Loaded;
+
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Runs the query for DoorNode. The window stays locked from here until the callback runs.
+        /// </summary>
+        private void StartQuery()
+        {
+            // Cleared before the call, so an answer that arrives during the call is not overwritten.
+            IsFinished = false;
+            ShowQueryState();
 
             dataGrid.QueryAuthorizeAction(DoorNode, resultCode =>
             {
-                // IsFinished becomes true for any result code, so the window can close after a
-                // failed query too. Only a successful code shows Comm_Key1259 and refreshes the
-                // grid.
+                // IsFinished becomes true for any result code, so after a failed query the window
+                // can close or the query can be repeated. Only a successful code shows
+                // Comm_Key1259 and refreshes the grid.
                 IsFinished = true;
+                Dispatcher.BeginInvoke(new Action(ShowQueryState));
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
                     MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1259));
@@ -127,23 +158,55 @@
         }
 
         /// <summary>
-        /// OK and Cancel only set the dialog result after the query has answered; before that both
-        /// show Comm_Key2413.
+        /// Shows the busy pointer while a query runs and the default one otherwise.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            this.Cursor = IsFinished ? null : Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// A query is repeated only after the previous one has answered; until then F5 does nothing.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsFinished;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The menu of the last right click may hold records of the previous answer, and the
+            // keyboard can open it again without rebuilding it.
+            DataGrid.ContextMenu = CreateContextMenu();
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the window may close. While a query runs it shows Comm_Key2413 and
+        /// returns false, even if the answer arrives while the message is open.
+        /// </summary>
+        private bool CheckCanClose()
+        {
+            if (IsFinished)
+                return true;
+
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2413));
+            return false;
+        }
+
+        /// <summary>
+        /// OK and Cancel only set the dialog result when no query is running.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (IsFinished)
+            if (CheckCanClose())
                 DialogResult = DialogResultEx.OK;
-            else
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2413));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (IsFinished)
+            if (CheckCanClose())
                 DialogResult = DialogResultEx.Cancel;
-            else
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2413));
         }
 
         /// <summary>
@@ -152,11 +215,8 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!IsFinished)
-            {
+            if (!CheckCanClose())
                 e.Cancel = true;
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2413));
-            }
         }
     }
 }
